When the native formula library cannot be used, the program only learns that it is not loaded. A missing file, a file built for the wrong architecture, a missing function and an unsupported version all look the same to callers, and the real cause goes to the log alone. If the library answers but gives no name for the OK status, even the log stays silent. Callers should be able to find out why loading failed, which version answered and which versions are accepted, and that silent case should be logged too. IsLoaded, Initialize and the existing log texts must keep working as they do.

The loading code boils everything down to two static booleans. `_initialized` says that an attempt has been made, and `_isLoaded` says whether it worked. Everything learned on the way, namely the three version numbers, the type of exception and its message, lives in locals of `Initialize` and is gone when the method returns. A caller that reads `IsLoaded` gets false and has nothing further to ask.

That matters because the failures need different remedies. A library that is not on disk has to be installed, one built for another architecture has to be swapped, and one with too low a version has to be upgraded. The present `catch (Exception ex)` treats them alike: it sets `_isLoaded` to false, writes `ex.Message` to the log and moves on. The version mismatch goes the same way, since it is raised as an `InvalidOperationException` inside the `try` only to be caught a few lines further down.

One path is worse. After the version check, `_isLoaded` takes the result of testing whether the OK status has a non-empty name. If the name comes back empty, no exception occurs, so the `catch` never runs and nothing is logged. The library is declared unusable without a trace anywhere. I want that outcome to be a failure with a reason like the others, which means it produces an error entry in the log that does not exist today.

The shape I choose is one immutable report that replaces both booleans. It holds a state, the version as text and a detail message, and derives `IsLoaded` from the state. The field that stores it is null before the first attempt and non-null afterwards, so one reference answers both the question of whether an attempt was made and how it went. `LoadReport` exposes it and triggers `Initialize` the same way `IsLoaded` does, and `IsLoaded` becomes a short read of the report.

The obvious alternative is to keep the booleans and add a static string with the last error next to them. That is smaller, but callers would then have to compare message text to tell causes apart, and the text of a runtime exception is probably localised and certainly not a contract. It would also leave several fields that have to agree with each other. An enum gives callers something firm to switch on, while the text stays available for display.

Letting `Initialize` throw is the other candidate, and I reject it. `FormulaEngine` tests `!CookerParser.IsLoaded` before it makes sure of its engine, and it relies on a plain false there. The comment in the present `catch` also states that nothing is rethrown. Both stay true: the probe turns every exception into a report, and `IsLoaded` remains a bool property under the same name.

The classification rests on the exception types the runtime uses for P/Invoke. `DllNotFoundException` covers an absent library and also an absent dependency of it, so the description of that state mentions both. `BadImageFormatException` is what a 32-bit file in a 64-bit process normally gives on Windows; other platforms probably report the same mistake as not found, which the state cannot improve on. `EntryPointNotFoundException` means the file loads but lacks a function the probe calls. Anything else becomes `Failed`, and its message is still kept.

Take a library that answers 10, 4 and 2. Under the present lines `minor < 5` holds, the exception is thrown and caught, the log gets a message ending in `expected=10.5+, actual=10.4.2`, and the caller sees only false. Under the new lines the same condition holds through the named constants, `IsLoaded` is still false and the log entry has the same text, but the report also says `UnsupportedVersion`, carries `10.4.2` as its version and holds that message as its detail. An answer of 10, 5 and 0 with a named OK status gives true both before and after, now with `10.5.0` and an empty detail.

Now take 10, 6 and 1 with an empty name for the OK status. At present `_isLoaded` becomes false and no log line is written. Afterwards the state is `NoStatusName`, the version reads `10.6.1`, and the detail names status 0 and is logged with the same prefix as the other failures. The boolean answer does not move; only the silence ends.

The version text is filled as soon as all three numbers are in, before anything else can fail. If the status function is the missing one, the report therefore still says which version answered. If the library is absent, or one of the three version functions is, the text stays empty. I keep it a string because the `Version` class rejects negative parts: a broken library that answers -1 would then land in the general failure state instead of being called unsupported, which is what the comparison says about it today.

The accepted range deserves names now that callers care about it. The numbers 10 and 5 are literals in the comparison, and the message repeats them as fixed text. As two public constants they feed both the check and the message, so the two cannot drift apart, and a screen that explains the failure can state the requirement without parsing anything. The comparison itself stays as it is: the major version must be equal, the minor at least the given one, and the third number is never tested.

Threading needs some care, because the first check in `Initialize` runs outside the lock. The present code reads an ordinary boolean there and then `_isLoaded` separately, with nothing that orders the two reads. With a single volatile reference to an object that never changes after construction, a thread that sees non-null sees a complete report. The second check inside the lock stays, so two threads arriving together still probe only once.

The order of storing and logging matters too. Today the `finally` marks the attempt as done even if writing to the log throws. I store the report before logging, so the same holds: a logger that throws lets its exception out of that first call, but the next call returns at once with the result in place. A failed load is still never retried. Offering a retry would be a separate decision, as the runtime may itself remember a failed library lookup, and nothing here needs it.

A test should pin down that `IsLoaded` always equals `LoadReport.IsLoaded`, and that reading the report twice yields the same instance. On a machine without the library it should expect `LibraryNotFound`, an empty version and a non-empty detail, with no exception from `Initialize`. The version and empty-name cases need a small stub library exporting the four functions the probe calls; with it, 10.4 and 11.0 should come out as unsupported, 10.5 and 10.9 as loaded, and an empty name as its own state with one error logged. The comments that speak of the old flags have to follow, including the one at the top that describes what `Initialize` records.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native formula virtual machine through P/Invoke. It exposes engine, parse, execute and
  * result-reading entry points, plus builders for the request and result structs those calls take.
- * Initialize runs at most once per process: it checks the native API version and records whether
- * the library loaded, and IsLoaded triggers it lazily. Parse and Execute hand back a result handle
+ * Initialize runs at most once per process: it checks the native API version and records a load
+ * report; LoadReport and IsLoaded trigger it lazily. Parse and Execute hand back a result handle
  * that the ResultGet and Read helpers query. Variable-length text is fetched in two steps: one
  * call with a null buffer learns the needed length, then a second call fills a pooled buffer of
  * that length plus one byte.
@@ -14,6 +14,36 @@
 
 namespace GalvaRia.Widgets.Chart;
 
+/// <summary>
+/// Outcome of the single attempt to load the native library. The failure values are kept apart
+/// because each one calls for a different remedy.
+/// </summary>
+public enum CookerLoadState
+{
+    Loaded,
+    /// <summary>The library, or another library it depends on, could not be found.</summary>
+    LibraryNotFound,
+    /// <summary>The file is not a valid image for this process, for example 32-bit in 64-bit.</summary>
+    InvalidImage,
+    /// <summary>The library loaded but lacks a function that the check calls.</summary>
+    EntryPointMissing,
+    /// <summary>The library answered with an API version outside the accepted range.</summary>
+    UnsupportedVersion,
+    /// <summary>The version is accepted, but the library gives no name for the OK status.</summary>
+    NoStatusName,
+    /// <summary>The check ended in any other exception.</summary>
+    Failed
+}
+
+/// <summary>
+/// Result of that attempt. ApiVersion reads major.minor.patch, or is empty when the library never
+/// gave all three numbers. Detail is the logged failure text, or empty when loaded.
+/// </summary>
+public sealed record CookerLoadReport(CookerLoadState State, string ApiVersion, string Detail)
+{
+    public bool IsLoaded => State == CookerLoadState.Loaded;
+}
+
 public static class CookerParser
 {
     /// <summary>
@@ -65,14 +95,18 @@
     /// Series length cap placed in the runtime limits override of every execute request.
     /// </summary>
     public const long DefaultMaxSeriesSize = 10_000_000L;
+    /// <summary>
+    /// Accepted native API versions: exactly this major version, with at least this minor version.
+    /// </summary>
+    public const int RequiredApiVersionMajor = 10;
+    public const int MinimumApiVersionMinor = 5;
 
     private const string DllName = "libAnyCookerVMCore";
     /// <summary>
-    /// Becomes true after the first Initialize attempt, whether it succeeded or not, so a failed
-    /// load is never retried. _isLoaded holds the outcome.
-    /// </summary>
-    private static bool _initialized;
-    private static bool _isLoaded;
+    /// Null until the first Initialize attempt, then set whether it succeeded or not, so a failed
+    /// load is never retried. Volatile because it is also read outside the lock.
+    /// </summary>
+    private static volatile CookerLoadReport? _loadReport;
 
     /// <summary>
     /// Returns a native pointer to a UTF-8 status name. Initialize and StatusName decode it with
@@ -186,12 +220,18 @@
     /// <summary>
     /// Reading this property runs Initialize first, so the first access pays for the version check.
     /// </summary>
-    public static bool IsLoaded
+    public static bool IsLoaded => LoadReport.IsLoaded;
+
+    /// <summary>
+    /// Tells why the library is or is not usable. Runs Initialize first; the report of that first
+    /// attempt then stays the same for the life of the process.
+    /// </summary>
+    public static CookerLoadReport LoadReport
     {
         get
         {
             Initialize();
-            return _isLoaded;
+            return _loadReport!;
         }
     }
 
@@ -199,39 +239,60 @@
     {
         // Double-checked: the unlocked test skips the lock once initialisation is done. The locked
         // test stops a second waiting thread from repeating the work.
-        if (_initialized)
+        if (_loadReport is not null)
             return;
 
         lock (_initLock)
         {
-            if (_initialized)
+            if (_loadReport is not null)
                 return;
 
-            try
+            // Stored before logging and even on failure, so later calls return immediately.
+            CookerLoadReport report = ProbeLibrary();
+            _loadReport = report;
+            if (!report.IsLoaded)
+                LogHelper.Quote.LogError("[AnyCooker] SDK 加载失败: " + report.Detail);
+        }
+    }
+
+    private static CookerLoadReport ProbeLibrary()
+    {
+        string apiVersion = string.Empty;
+        try
+        {
+            int major = GetApiVersionMajor();
+            int minor = GetApiVersionMinor();
+            int patch = GetApiVersionPatch();
+            apiVersion = $"{major}.{minor}.{patch}";
+            // 10.5 and 10.9 pass, while 10.4 and 11.0 are reported as unsupported.
+            if (major != RequiredApiVersionMajor || minor < MinimumApiVersionMinor)
+                return new CookerLoadReport(
+                    CookerLoadState.UnsupportedVersion,
+                    apiVersion,
+                    $"AnyCooker SDK 版本不匹配: expected={RequiredApiVersionMajor}.{MinimumApiVersionMinor}+, actual={apiVersion}");
+
+            // The library counts as loaded only when it answers and gives a non-empty name for
+            // the OK status.
+            if (string.IsNullOrEmpty(PtrToUtf8String(StatusToString(StatusOk))))
+                return new CookerLoadReport(
+                    CookerLoadState.NoStatusName,
+                    apiVersion,
+                    $"SDK 未返回状态名称: status={StatusOk}");
+
+            return new CookerLoadReport(CookerLoadState.Loaded, apiVersion, string.Empty);
+        }
+        catch (Exception ex)
+        {
+            // Any exception, including a missing library or entry point, becomes a report.
+            // Nothing is rethrown.
+            CookerLoadState state = ex switch
             {
-                int major = GetApiVersionMajor();
-                int minor = GetApiVersionMinor();
-                int patch = GetApiVersionPatch();
-                // Accepts major version 10 with minor 5 or higher. So 10.5 and 10.9 pass, while
-                // 10.4 and 11.0 throw into the catch below.
-                if (major != 10 || minor < 5)
-                    throw new InvalidOperationException($"AnyCooker SDK 版本不匹配: expected=10.5+, actual={major}.{minor}.{patch}");
-                // The library counts as loaded only when it answers and gives a non-empty name for
-                // the OK status.
-                _isLoaded = !string.IsNullOrEmpty(PtrToUtf8String(StatusToString(StatusOk)));
-            }
-            catch (Exception ex)
-            {
-                // Any exception, including a missing library or entry point, leaves _isLoaded
-                // false and is only logged. Nothing is rethrown.
-                _isLoaded = false;
-                LogHelper.Quote.LogError("[AnyCooker] SDK 加载失败: " + ex.Message);
-            }
-            finally
-            {
-                // Set even on failure, so later calls return immediately.
-                _initialized = true;
-            }
+                DllNotFoundException => CookerLoadState.LibraryNotFound,
+                BadImageFormatException => CookerLoadState.InvalidImage,
+                EntryPointNotFoundException => CookerLoadState.EntryPointMissing,
+                _ => CookerLoadState.Failed
+            };
+            return new CookerLoadReport(state, apiVersion, ex.Message);
         }
     }
 
